With Periodic on, the component accepts a Period Max equal to or below Period Min, so it wraps over a domain with no usable length. It should report a clear error and produce no output instead, and the two input descriptions should state the rule. Non-periodic runs stay unaffected.

The solve reads Period Min and Period Max into minIso and maxIso and moves straight on to the next input, so nothing compares the two. Wrapping only makes sense when the domain has a positive length. With equal bounds the length is zero, and with reversed bounds it is negative. What the splitting routine does with such a domain still has to be checked, but it is probably either a confusing failure or meaningless bands, and neither points the user at the wrong input.

The mistake is easy to make because both bounds are optional and have defaults of 0.0 and 1.0. Someone who sets Period Min to 1.0 and leaves Period Max alone gets the domain [1, 1], of length 0. Someone working in angles who sets only Period Min to 3 gets [3, 1], of length -2. Today both pairs pass through the reads without comment. With the check, both stop with an error that prints the two bounds. The default pair gives a length of 1 and carries on as before.

I considered swapping reversed bounds silently, but that guesses at intent. In the angle example the real fault is a forgotten Period Max, and a swap would hide it behind a plausible result. Equal bounds cannot be repaired that way at all. An error followed by a return is the honest answer. The check applies only when periodic is true, since the bounds describe nothing useful otherwise and a leftover odd pair should not block a plain split.

I test the difference with a negated greater-than, so a NaN bound is refused too, and I add an infinity test because an endless period cannot wrap. The descriptions of both inputs gain the rule, so it shows before a solve fails; their names, order and defaults stay put. A test should pin down equal, reversed, NaN and infinite bounds with Periodic on, the same pairs accepted with it off, and the default domain still being accepted.

@@ -49,8 +49,8 @@
             pManager[tempInd].Optional = true;
             pManager.AddNumberParameter("Tolerance", "T", "Geometric distance tolerance for vertex snapping", GH_ParamAccess.item, 1e-6);
             pManager.AddBooleanParameter("Periodic", "Per", "Enable circular/periodic wrapping across domain boundaries (e.g., [0, 1[ or angles)", GH_ParamAccess.item, true);
-            pManager.AddNumberParameter("Period Min", "PMin", "Lower bound of periodic domain", GH_ParamAccess.item, 0.0);
-            pManager.AddNumberParameter("Period Max", "PMax", "Upper bound of periodic domain", GH_ParamAccess.item, 1.0);
+            pManager.AddNumberParameter("Period Min", "PMin", "Lower bound of periodic domain (must be less than Period Max when Periodic is on)", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Period Max", "PMax", "Upper bound of periodic domain (must be greater than Period Min when Periodic is on)", GH_ParamAccess.item, 1.0);
             pManager.AddBooleanParameter("Parallel", "P", "Execute iso-band extraction in parallel", GH_ParamAccess.item, true);
             tempInd = pManager.AddIntegerParameter("Seed", "S", "Seed for random sub-mesh coloring", GH_ParamAccess.item, 555);
             // These indices follow the registration order above, and SolveInstance reads inputs by
@@ -123,6 +123,17 @@
             double maxIso = 1.0;
             DA.GetData(6, ref maxIso);
 
+            // Wrapping needs a domain of positive, finite length. For example, setting only
+            // Period Min to 3 leaves the default maximum of 1 and gives a length of -2.
+            // The negated comparison also catches NaN bounds. Without wrapping, the bounds are
+            // not checked.
+            double periodLength = maxIso - minIso;
+            if (periodic && (!(periodLength > 0.0) || double.IsInfinity(periodLength)))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Periodic domain from {minIso} to {maxIso} must have a positive, finite length. Period Max has to be greater than Period Min!");
+                return;
+            }
+
             bool parallel = true;
             DA.GetData(7, ref parallel);
 
